SxLabel can only say one thing about whether a field must be filled in: a required label ends in a fixed asterisk, and any other label says nothing. Forms where most fields are required want to mark the few optional ones instead, and some want a word in place of the asterisk, or the mark ahead of the text. Let callers set the required mark through `RequiredMark`, give a note for non-required labels through `OptionalText`, and put either before the text with `MarkFirst`. An empty mark shows nothing. Labels that set none of these must render as they do today.

The label element writes its text with AddContent and then, if Required is true, a constant markup string: a span with class sx-label-required holding an asterisk. That constant is the whole of the component's vocabulary for field status. A caller can switch it on or off, but cannot change what it says or where it stands, and a label that is not required has no way to say so.

The only way a caller can get the wording inside the label element today is to put it into Text. That turns "Phone" into "Phone (optional)" as one string, so the note cannot be styled apart from the name of the field. It also mixes two things that change for different reasons: the field's name and its status. For a required field the workaround is worse, because the asterisk still appears unless Required is turned off, and then the component no longer knows that the field is required.

I want three parameters beside Required. RequiredMark is a nullable string that defaults to an asterisk, OptionalText is a nullable string that defaults to null, and MarkFirst is a bool that defaults to false. With those defaults a required label still gets its asterisk after the text, and a label that is not required still gets nothing. The test project renders a label with Text "Street", For "street" and Required true, and that call has to compile and produce the same label as before.

I considered a single mark parameter used in both states, but then the caller would have to pick the right string from the same condition already handed over as Required. Two strings let a form set its wording uniformly and let Required choose between them. A RenderFragment for the mark would be more flexible, but the need here is a word or a symbol, and plain strings are easier to pass and to test.

The choice between the marks belongs in one helper, since the mark can now be written at either of two points. It takes RequiredMark when Required is true and OptionalText otherwise, and returns without writing anything if the chosen string is null or empty. So a label never carries both marks, and an empty RequiredMark hides the asterisk while Required stays true. A required label with no mark does not fall back to OptionalText, which would tell the user the opposite of the truth.

The mark can no longer be markup content. A constant literal is safe to emit raw, but text supplied by a caller is not meant to be parsed as HTML, and a mark such as "<req>" would vanish as an unknown tag. Building the span with OpenElement, a class attribute and AddContent encodes the string. For the default asterisk the resulting HTML is the same span with the same class, so existing styles and selectors still match. The optional note gets its own class, sx-label-optional, and the stylesheet probably needs a rule for it.

Sequence numbers need some care. The text uses 22 and the asterisk 23, with the content div starting at 24, so there is no free number between the for attribute at 21 and the text. I give the leading mark 22, the text 23 and the trailing mark 24, and move the content div and its two following calls to 25, 26 and 27. The helper is called inside a region at each point, so its own numbers can be the literals 0, 1 and 2 without clashing with the surrounding ones. Passing a computed sequence into the helper would work too, but literals are what the renderer's diffing expects.

Take the "Street" example. The present lines put Street in the label followed by the span with the asterisk. The new lines skip the leading branch because MarkFirst is false, write Street, then open the trailing region and write the same span. With MarkFirst set to true as well, the span comes first and Street follows it. In both cases the span stays inside the label element, so it is still part of the label's text.

Now take Text "Phone" with Required false and OptionalText "(optional)". The present component has no such parameter and writes only Phone. The new lines write Phone and then a span with class sx-label-optional containing "(optional)". No space is inserted between the two, just as none stands before the asterisk today; the gap is left to styling or to the caller's own string. If the same label later becomes required, the next render shows the asterisk in place of the note.

Tests should pin the default output for both states of Required, a custom RequiredMark, and an empty one that yields no span. They should also check that OptionalText appears only when Required is false, that MarkFirst moves either mark ahead of the text, and that a mark containing angle brackets comes out encoded. The comment at the top of the component speaks of a required asterisk only, so it has to describe the new marks as well.

@@ -1,7 +1,9 @@
 /*
  * Renders a labelled group: an outer div with id, computed classes, style, title and any extra
  * attributes, wrapping a cascading string value named "SxIconColorKey". Inside that cascade, a
- * header div holds an optional icon and a label element whose text can end in a required asterisk.
+ * header div holds an optional icon and a label element. The label text carries at most one mark:
+ * the required mark, an asterisk by default, or the optional text when the field is not required.
+ * The mark follows the text unless MarkFirst is set.
  * Optional child content follows in its own div. The key is derived once per render from For,
  * Text, Title, Id and Icon, so any descendant, including ChildContent, that receives a cascading
  * string by that name sees the same key.
@@ -24,6 +26,24 @@
 
     [Parameter]
     public bool Required { get; set; }
+
+    /// <summary>
+    /// 必填标记，Required 为 true 时显示；为空则不显示
+    /// </summary>
+    [Parameter]
+    public string? RequiredMark { get; set; } = "*";
+
+    /// <summary>
+    /// 选填提示，Required 为 false 时显示；为空则不显示
+    /// </summary>
+    [Parameter]
+    public string? OptionalText { get; set; }
+
+    /// <summary>
+    /// 是否将标记显示在标签文本之前
+    /// </summary>
+    [Parameter]
+    public bool MarkFirst { get; set; }
 
     [Parameter]
     public LabelPosition Position { get; set; }
@@ -54,6 +74,23 @@
             "sx-label-text",
             "sx-font-weight-" + Weight.ToString().ToLower()
         );
+    }
+
+    private void RenderMark(RenderTreeBuilder builder)
+    {
+        // Required alone decides which mark applies. A required label with an empty RequiredMark
+        // shows nothing and does not fall back to OptionalText.
+        var mark = Required ? RequiredMark : OptionalText;
+        if (string.IsNullOrEmpty(mark))
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", Required ? "sx-label-required" : "sx-label-optional");
+        // The mark comes from the caller, so it is added as encoded text and not as markup.
+        builder.AddContent(2, mark);
+        builder.CloseElement();
     }
 
     private string GetIconColorKey()
@@ -102,12 +139,20 @@
             // A null For leaves the label without a for attribute, because Blazor omits attributes
             // whose value is null.
             __builder2.AddAttribute(21, "for", For);
-            __builder2.AddContent(22, Text);
-            if (Required)
+            // The mark is placed inside the label, on one side of the text. Each region keeps the
+            // sequence numbers of RenderMark apart from the ones used here.
+            if (MarkFirst)
             {
-                // The asterisk is a constant markup string placed inside the label, after the
-                // text.
-                __builder2.AddMarkupContent(23, "<span class=\"sx-label-required\">*</span>");
+                __builder2.OpenRegion(22);
+                RenderMark(__builder2);
+                __builder2.CloseRegion();
+            }
+            __builder2.AddContent(23, Text);
+            if (!MarkFirst)
+            {
+                __builder2.OpenRegion(24);
+                RenderMark(__builder2);
+                __builder2.CloseRegion();
             }
             __builder2.CloseElement();
 
@@ -119,9 +164,9 @@
             if (ChildContent != null)
             {
                 // The content wrapper is emitted only when ChildContent is supplied.
-                __builder2.OpenElement(24, "div");
-                __builder2.AddAttribute(25, "class", "sx-label-content");
-                __builder2.AddContent(26, ChildContent);
+                __builder2.OpenElement(25, "div");
+                __builder2.AddAttribute(26, "class", "sx-label-content");
+                __builder2.AddContent(27, ChildContent);
                 __builder2.CloseElement();
             }
         }));
